The language tests check one direction only: switching from English to the test language through the menu. Nothing checks that a saved choice is applied when the main form opens, or when LocalizeMe is built without a menu. Nothing checks that switching back to English restores the original text, or that choosing another language replaces the previous language's strings. Nothing checks that a third language file is listed and can be chosen. These are the paths users hit on every start, so they need coverage as well.

Today the class writes zz.lng before each test and deletes it afterwards, then writes "en" back into CURRENT.CFG. The first test opens the main form, picks zz from the language menu and checks that defaultsButton reads "Zdefaults", that the config now holds "zz" and that the code table dialog still opens. The second test builds LocalizeMe with a bare menu, checks the menu titles and the parsing rules for a=b=c and d=e# a note, checks AddStrings and getSingleValue, and ends with the case where the saved language has no file.

Several paths are left untested. No test goes back to English. The first test leaves the form in zz and relies on Dispose to reset the file, so it never checks whether a second switch retranslates the controls. A saved choice being honoured on start-up is also unchecked. Every test begins with "en" in the config, so reading CURRENT.CFG on construction is only tested for a name whose file is missing. A real language named there is never tested. The menu is only ever tested with the two files English and Zed, so listing by directory is covered only at its smallest size.

In the menu test I hold the languageMenu item in a local and capture the English text of defaultsButton before switching. After the dialog check, and before IsModified is cleared, I choose "en" again. The button text must then equal the captured value and CURRENT.CFG must read "en". I compare against the captured text rather than a literal because en.lng is outside this class and I do not want the test tied to its wording. Take defaultsButton as the example. Today it ends the test as "Zdefaults". With the new lines it goes from whatever English says, to "Zdefaults", and back to the English value, and the file goes from "zz" to "en".

Next comes a test that writes "zz" into CURRENT.CFG before opening a main form and asserts "Zdefaults" straight away, without touching the menu. It clears IsModified like the existing form test does, so closing the form behaves the same way. Dispose already puts "en" back, so the next test is unaffected. This probably depends on MainForm2 building its LocalizeMe from the saved file on start-up. The reset in Dispose does not show that, since LocalizeMe also reads the saved file.

In the key/value test, after the getSingleValue checks, I choose "en" from the same menu. The key "a" exists only in zz.lng, so it must be absent afterwards. The earlier check that Count is exactly 4 after choosing zz already implies that a choice replaces the dictionary rather than merging into it. This step makes that explicit in the other direction. I deliberately do not assert that "f", which came from AddStrings, disappears. Dialogs probably add their own defaults through AddStrings when they open, and whether those defaults survive a switch is not something this test should fix in place. I also confirm through getSingleValue that en.lng's LanguageName is "English", which matches the menu title the test already expects.

A separate small test covers the menu-less constructor with a real saved language. It writes "zz" and builds LocalizeMe(new Form()), then expects "b=c" for "a", "e" for "d" and a Count of 4. These are the same parsing results the menu path gives, so the two ways of loading must agree. The existing "missing" case stays where it is.

The last test writes a third file, yy.lng, holding only LanguageName=Why in UTF-16 like zz.lng. Because zz.lng must stay the only extra file for the other tests, this test creates yy.lng itself and deletes it in a finally block. That way a failed assertion cannot leave it behind to break the exact title list in the key/value test. I update the class comment to say so.

In that test I check that the menu now holds three titles and that "Why" is among them, rather than asserting a full ordered list. The current order, English then Zed, probably follows the file names, but I would rather not pin down a sort order the program may not promise. Choosing "yy" must leave exactly one entry, LanguageName mapped to "Why". That is consistent with the comment and blank lines yielding nothing, and with LanguageName counting as one of zz's four entries. The choice must also be saved as "yy". This probably happens in LocalizeMe's menu handler, since the main form test sees the same behaviour through that menu.

No existing assertion is loosened or removed. Each new check either reuses values the file already establishes, or captures the value it compares against at runtime. Every helper used is already used here: Choose, Ui.Main, Ui.Get, the two LocalizeMe constructors, getSingleValue, and LanguageStrings with its indexer and Count. The new calls are ContainsKey on that dictionary, ToArray, Assert.False and Assert.Contains.

@@ -10,7 +10,8 @@
 using LanguageClass;
 using Xunit;
 
-// A second language file beside en.lng; the saved choice is put back afterwards.
+// A second language file beside en.lng; the saved choice is put back afterwards. A test that needs
+// a third file writes it and deletes it itself, so the others still see only en and zz.
 public class LanguageTests : System.IDisposable
 {
 	readonly string file = Path.Combine(Ui.Languages, "zz.lng");
@@ -40,7 +41,9 @@
 	{
 		using (MainForm2 form = Ui.Main())
 		{
-			Choose(Ui.Get<ToolStripMenuItem>(form, "languageMenu"), "zz");
+			ToolStripMenuItem languageMenu = Ui.Get<ToolStripMenuItem>(form, "languageMenu");
+			string english = Ui.Get<Button>(form, "defaultsButton").Text;
+			Choose(languageMenu, "zz");
 			Assert.Equal("Zdefaults", Ui.Get<Button>(form, "defaultsButton").Text);
 			// CURRENT.CFG holds the short name of the chosen language.
 			Assert.Equal("zz", File.ReadAllText(config));
@@ -50,6 +53,23 @@
 			Ui.OnDialog(dialog => title = dialog.Text);
 			Ui.Click(form, "codeTableMenuItem");
 			Assert.NotNull(title);
+
+			// Choosing English again puts the English text back and saves en.
+			Choose(languageMenu, "en");
+			Assert.Equal(english, Ui.Get<Button>(form, "defaultsButton").Text);
+			Assert.Equal("en", File.ReadAllText(config));
+			form.IsModified = false;
+		}
+	}
+
+	[Fact]
+	public void SavedLanguageIsAppliedWhenTheFormOpens()
+	{
+		// The choice in CURRENT.CFG is used as the form starts, without touching the menu.
+		File.WriteAllText(config, "zz");
+		using (MainForm2 form = Ui.Main())
+		{
+			Assert.Equal("Zdefaults", Ui.Get<Button>(form, "defaultsButton").Text);
 			form.IsModified = false;
 		}
 	}
@@ -76,10 +96,51 @@
 		Assert.Equal("Zed", localize.getSingleValue(file, "LanguageName"));
 		Assert.Null(localize.getSingleValue(file, "missing"));
 
+		// Choosing another language replaces the strings, so zz's own keys are gone.
+		Choose(menu, "en");
+		Assert.False(localize.LanguageStrings.ContainsKey("a"));
+		Assert.Equal("English", localize.getSingleValue(Path.Combine(Ui.Languages, "en.lng"), "LanguageName"));
+
 		// A saved language with no file leaves the strings empty, and a caller can still add its own.
 		File.WriteAllText(config, "missing");
 		localize = new LocalizeMe(new Form());
 		localize.AddStrings("f", "g");
 		Assert.Equal("g", localize.LanguageStrings["f"]);
 	}
+
+	[Fact]
+	public void SavedLanguageIsLoadedWithoutAMenu()
+	{
+		// Built without a menu, LocalizeMe still reads the language named in CURRENT.CFG.
+		File.WriteAllText(config, "zz");
+		LocalizeMe localize = new LocalizeMe(new Form());
+		Assert.Equal("b=c", localize.LanguageStrings["a"]);
+		Assert.Equal("e", localize.LanguageStrings["d"]);
+		Assert.Equal(4, localize.LanguageStrings.Count);
+	}
+
+	[Fact]
+	public void EveryLanguageFileIsListedAndCanBeChosen()
+	{
+		string extra = Path.Combine(Ui.Languages, "yy.lng");
+		File.WriteAllText(extra, "LanguageName=Why\r\n", Encoding.Unicode);
+		try
+		{
+			ToolStripMenuItem menu = new ToolStripMenuItem();
+			LocalizeMe localize = new LocalizeMe(menu, new Form());
+			string[] titles = menu.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text).ToArray();
+			Assert.Equal(3, titles.Length);
+			Assert.Contains("Why", titles);
+
+			// A file holding only its name gives a single entry, and the choice is saved.
+			Choose(menu, "yy");
+			Assert.Equal(1, localize.LanguageStrings.Count);
+			Assert.Equal("Why", localize.LanguageStrings["LanguageName"]);
+			Assert.Equal("yy", File.ReadAllText(config));
+		}
+		finally
+		{
+			File.Delete(extra);
+		}
+	}
 }
